The order report tests repeat themselves. The steps that put the report into a shown form are written out twice, most checks of a label's text spell out the whole lookup again, and the multiple order test states its expected summary once in the polling loop and again in the assertion. If one copy of that text is changed and the other is not, the test waits out its limit or fails confusingly. Please have each of these stated once, so the tests read as what the report should show. Every existing check, expected text and time limit must stay as it is.

The weakness here is repetition, not a wrong result. PlaceAndWait creates a Form, adds the report to its controls and shows it, and the multiple order test has the same three statements before its using block. Nothing ties the two copies together. If hosting ever needs another step, such as a fixed size for the form, someone has to remember both places, and the tests would otherwise run the report under different conditions without saying so.

The second repetition is the label lookup. The dealt test reads four labels, the working order test reads one and the multiple order test reads lblRejects, and each time the line goes through Find with the Label type argument, the report, the name and then Text. The only parts that matter to a reader are the label name and the expected value, and they sit in the middle of the same wrapping every time.

The third one is the most likely to do harm. The multiple order test polls until the summary reads "2 accepted, 0 pending, 1 rejected" and then asserts that same literal on the next line. The two must agree for the loop to mean anything. Suppose the report's wording changes and a maintainer updates the assertion alone. The loop then looks for the old wording, never finds it, spins for the full 5000 milliseconds and only then lets the assertion pass. The test is green but five seconds slower, with no hint as to why.

I want three small private helpers in the test class: ShowInForm for the hosting, TextOf for reading a label, and WaitForText for polling a label and asserting what it reads. They belong beside PlaceAndWait because they deal with this report control and its labels. A shared base class or an addition to the imported Ui helpers would reach beyond this class for something only these tests are known to need.

The obvious alternative is to send the multiple order test through PlaceAndWait, but that does not fit. PlaceAndWait takes an L2Order_Fix while this test has a MultipleOrder, and PlaceAndWait also expands the report, which the multiple order test does not do. Widening the parameter and making the expansion optional would give one method two modes to save three statements. Sharing only the hosting keeps each test's sequence as it is: show the form, connect the order, then place it.

WaitForText takes the expected text once and uses it for both the loop condition and the assertion, so the two cannot drift apart. I look the label up once, before the clock starts, just as the present test does, and keep hold of it through the loop. Calling TextOf on every turn would be shorter, but it would search the control tree repeatedly inside a busy loop and would behave differently if a label were replaced midway. The limit stays at 5000 milliseconds and the loop still runs Application.DoEvents, which the report needs in order to process its queued updates on this thread.

Take the case where the summary arrives as expected. Today the loop ends as soon as the label reads "2 accepted, 0 pending, 1 rejected" and the assertion compares the same value; with the helper the condition and the comparison are identical, so it passes at the same moment. Now take a label that stays at "2 accepted, 1 pending, 0 rejected". Today the loop runs to the limit and the assertion reports the expected and actual texts, and the helper does exactly that too. The only difference is one more frame in the stack trace, with the calling test still named below it.

The plain lookups are just as direct. For the dealt order, levelDataLbl is compared with "8121.5" before and after, and the reference is still only required to start with "ORD". For the working order the level is still "8050". TextOf returns the label's Text untouched, with no trimming, and that matters for lblRejects, whose expected value ends in a newline and would no longer match if the helper tidied it.

Ownership of the form needs a little care. ShowInForm returns the form and does not dispose it, so PlaceAndWait can go on handing it to its caller, and the multiple order test can put the call straight into its using statement. The order in that test is still built before the form is shown. The comment at the top says that PlaceAndWait hosts the report itself, so it has to describe the new division of work.

No new test case is called for, since the behaviour under test is unchanged and the existing assertions are what pin it down. What I should check is that every expected value survives literally and that the loop bound is the same. The helpers are private, so nothing outside the class can come to depend on them, and the polling helper is ready for any later test that has to wait for a label.

@@ -1,8 +1,9 @@
 /*
  * Checks what OrderReportControl shows once the order server answers. Order builds a buy of the
- * FTSE.DFB instrument for an account, at quote unless another type is given. PlaceAndWait hosts
- * the report in a shown form, connects and expands it, places the order, waits for the update
- * event and then runs DoEvents. Tests cover a dealt order, an accepted working order stored in the
+ * FTSE.DFB instrument for an account, at quote unless another type is given. ShowInForm hosts the
+ * report in a shown form. PlaceAndWait uses it, connects and expands the report, places the order,
+ * waits for the update event and then runs DoEvents. TextOf reads a label of the report, and
+ * WaitForText polls one. Tests cover a dealt order, an accepted working order stored in the
  * trade book, two rejection reasons, and a multiple order across three accounts whose summary
  * label is polled.
  */
@@ -34,12 +35,31 @@
             return order;
         }
 
-        /// <summary>Connects the order to a shown report, places it and waits until the report has shown the server's answer.</summary>
-        private static Form PlaceAndWait(OrderReportControl report, L2Order_Fix order)
+        /// <summary>Shows the report in a form of its own, which the caller disposes.</summary>
+        private static Form ShowInForm(OrderReportControl report)
         {
             var form = new Form();
             form.Controls.Add(report);
             form.Show();
+            return form;
+        }
+
+        /// <summary>The text of the report's label with the given name.</summary>
+        private static string TextOf(OrderReportControl report, string name) => Find<Label>(report, name).Text;
+
+        /// <summary>Runs DoEvents until the named label reads as expected, for five seconds at most, then asserts its text.</summary>
+        private static void WaitForText(OrderReportControl report, string name, string expected)
+        {
+            Label label = Find<Label>(report, name);
+            var clock = Stopwatch.StartNew();
+            while (label.Text != expected && clock.ElapsedMilliseconds < 5000) Application.DoEvents();
+            Assert.Equal(expected, label.Text);
+        }
+
+        /// <summary>Connects the order to a shown report, places it and waits until the report has shown the server's answer.</summary>
+        private static Form PlaceAndWait(OrderReportControl report, L2Order_Fix order)
+        {
+            var form = ShowInForm(report);
             report.ConnectOrder(order);
             report.SectionControl.ExpandState = SectionControl.State.Expanded;
             // Subscribed after the report, so once it has run the report's updates are queued.
@@ -65,10 +85,10 @@
                 // Expanded height is 22 plus ExpansionSize; with an expansion of 150 the report
                 // stands 172 high.
                 Assert.Equal(22 + report.ExpansionSize, report.Height);
-                Assert.Equal("8121.5", Find<Label>(report, "levelDataLbl").Text);
-                Assert.Equal("FTSE 100 Cash", Find<Label>(report, "marketDataLbl").Text);
-                Assert.Equal("At Quote", Find<Label>(report, "orderTypeDataLbl").Text);
-                Assert.StartsWith("ORD", Find<Label>(report, "referenceDataLbl").Text);
+                Assert.Equal("8121.5", TextOf(report, "levelDataLbl"));
+                Assert.Equal("FTSE 100 Cash", TextOf(report, "marketDataLbl"));
+                Assert.Equal("At Quote", TextOf(report, "orderTypeDataLbl"));
+                Assert.StartsWith("ORD", TextOf(report, "referenceDataLbl"));
             }
         }
 
@@ -82,7 +102,7 @@
             using (PlaceAndWait(report, order))
             {
                 Assert.Equal("Accepted", report.SectionControl.TitleCenter);
-                Assert.Equal("8050", Find<Label>(report, "levelDataLbl").Text);
+                Assert.Equal("8050", TextOf(report, "levelDataLbl"));
                 // The trade book is looked up by the ID on the order's BaseOrder.
                 var stored = TradeBook.Instance.Repository.GetOrder(((BaseOrder)order.BaseOrder).OrderId);
                 Assert.Equal(8050, stored.Price);
@@ -110,19 +130,13 @@
             var report = new OrderReportControl();
             // Three child orders, the last for an account the server does not know.
             var order = new MultipleOrder(new[] { Order("ABC123", 1), Order("DEF456", 1), Order("NOPE99", 1) });
-            var form = new Form();
-            form.Controls.Add(report);
-            form.Show();
-            using (form)
+            using (ShowInForm(report))
             {
                 report.ConnectOrder(order);
                 order.PlaceOrderWithOptionalOrderId(null);
-                Label summary = Find<Label>(report, "lblSummary");
-                var clock = Stopwatch.StartNew();
-                while (summary.Text != "2 accepted, 0 pending, 1 rejected" && clock.ElapsedMilliseconds < 5000) Application.DoEvents();
-                Assert.Equal("2 accepted, 0 pending, 1 rejected", summary.Text);
+                WaitForText(report, "lblSummary", "2 accepted, 0 pending, 1 rejected");
                 // Each rejected child adds its account, a colon, the reason and a newline.
-                Assert.Equal("NOPE99 : Unknown account NOPE99\n", Find<Label>(report, "lblRejects").Text);
+                Assert.Equal("NOPE99 : Unknown account NOPE99\n", TextOf(report, "lblRejects"));
             }
         }
     }
